No test checks that a failed attempt is saved: the play test only reads "Total Attempts" off the game panel, and the saved-progress test covers a clean clear. We want failures to count in the saved total, advance no cleared stage, and never show the clear panel.

The tests already show two things. After one clean clear of stage 1, UserManagerReadsBackSavedProgressAndAttempts finds LastClearStage() at 1 and TotalAttempts at 1 after a restart. In EachAttemptIsRecordedAndTheLastShared, a Failed() followed by a Clear() leaves two recordings. Nothing checks what a failure does to the saved state. The one place a failure's count shows up is the "Total Attempts : 3" text in the play test, and that is read from a live panel, not from saved data. A save that drops the failed attempts, or a failure that wrongly marks the stage cleared, would slip past every test.

I see two ways to cover this. I could change the existing saved-progress test so it also fails a stage, but that would change its TotalAttempts check from 1, and I want to keep it as it is. So I am adding a separate case that takes the saved-progress test's route and then the play test's next two steps: "click UITitle/BtPlay", "stage 1", "wait 5", "click UIClear/BtPlay", "wait 3.5". In the play test, those last two steps produce "Total Attempts : 3" and the Fx4 sound, because stage 2 left alone runs into a block. After Engine.Clear, which keeps PlayerPrefs, the new test expects LastClearStage() to be 1 and TotalAttempts to be 3. Today the only guarantee is the panel text. With the new case, the saved values are held to the same numbers. Asserting Fx4 as well makes sure the failure actually happened inside that window.

The second check goes into the recording test, right after Failed() and "wait 1" and before Clear(). There I assert that Program.Panels() does not contain "[UIClear]". A failure should restart the stage, not celebrate it. Without this check, a Failed() that opened the clear panel would still leave two recordings and a valid share, so that test would keep passing.

Both checks use only calls the file already makes: Run, Program.Panels, Engine.Clear, and the UserManager calls. Neither depends on timings other than the waits already used in those same sequences.

@@ -203,6 +203,19 @@
 	}
 
 	[Fact]
+	public void FailedAttemptsAreSavedButClearNoStage()
+	{
+		Start();
+		// As in the play test, stage 2 is left untouched until it hits a block and starts over.
+		Run("click UITitle/BtPlay", "stage 1", "wait 5", "click UIClear/BtPlay", "wait 3.5");
+		Assert.Contains("Sound: Fx4", Log);
+		Engine.Clear();
+		// The failure is saved in the total, but the last cleared stage stays at 1.
+		Assert.Equal(1, UserManager.Instance.LastClearStage());
+		Assert.Equal(3, UserManager.Instance.TotalAttempts);
+	}
+
+	[Fact]
 	public void AdsShowVideoEveryFifthStageWithoutTouchAndRateUs()
 	{
 		Start();
@@ -308,6 +321,8 @@
 		Run("wait 1.6");
 		GameManager.Instance.Failed();
 		Run("wait 1");
+		// A failure starts the stage over instead of showing the clear panel.
+		Assert.DoesNotContain("[UIClear]", Program.Panels());
 		GameManager.Instance.Clear();
 		Run("wait 1", "click UIClear/BtShare");
 		RecordManager.Instance.ShowWatchView();
